The repair list query and the conversion of a crash report into a repair are hard to change safely. Each filter condition is written inline inside the query with its type spelled out in full. The withdrawn machine sort is tested in two places, and three employees are copied by three identical blocks. The conversion also sets the repair type description and the machine stop date twice, the first description coming from a different field. Restructure both areas so each rule is stated once and can be read alone. Callers must get exactly the results they get today.

There are two areas here that have grown in the same way. QueryWithList builds its result by chaining predicates, and Create for a CrashReport fills a Repair field by field. Both do the right thing for their callers, but in both a reader has to go through the whole body to learn one rule, because rules are mixed with the mechanics of applying them. I want to pull the two apart without moving a single result.

In QueryWithList nearly every condition follows one pattern: an if, a local variable whose type is written out as System.Linq.Expressions.Expression of Func of Repair and bool, and an And call. The local is called exp1 in several of the branches, so its name says nothing about the condition. The useful content, such as DateOfDone being null, sits at the far right of a long line. GetByMachinesAndDate repeats the same pattern for its date bounds.

The machine sort is the most awkward part. One if compares Sort.Id with MACHINE_SORT_WYCOFANE to choose between withdrawn and other machines, and then a second if compares it again, together with zero, to decide on the MachineSort condition. The second test against the withdrawn sort exists only because the block stands outside the else. If the MachineSort condition moves into the else branch, the only question left there is whether Sort.Id is zero.

Three inputs show that this is equivalent. With Sort.Id equal to MACHINE_SORT_WYCOFANE, today only the DateOfWithdrawal != null condition is added, and the new branch adds the same one. With Sort.Id 0, today only DateOfWithdrawal == null is added, and the new else adds it and skips the inner if. With another id, say 7, both versions add DateOfWithdrawal == null and then MachineSort.Id == 7.

My approach is to give each condition a small private method that returns the predicate, and to leave the decisions about when to apply it in the query methods. The body then reads as a list of named conditions: ClaimedBy, MachineWithdrawn, NotDone. The conditions keep their exact text, and they are still chained with And on an expression, so the filtering should be translated for the database just as it is now.

I considered dropping And and calling Where repeatedly on the set, which would also be short. But the code already settles on one composed expression handed to a single Where, and keeping that means the way the query is assembled does not become a second question next to the restructuring. I also considered a filter object carrying all the criteria. That would add a type for two methods whose parameters are already clear, and callers would gain nothing from it.

The dates need the most care, because the two queries do not agree. QueryWithList uses strict comparisons on both sides, while GetByMachinesAndDate uses >= and <=. Take a repair planned for 2026-05-01 and a period from 2026-05-01 to 2026-05-31. QueryWithList leaves it out and GetByMachinesAndDate returns it, provided its machine is in the list. It is tempting to share one date predicate, but that would silently change one of the two, so I keep separate methods and choose names that show the difference.

A missing bound is the other difference. GetByMachinesAndDate tests HasValue and skips the condition. QueryWithList has no such test, so a null StartDate makes the comparison never true and the result comes back empty. That may surprise somebody, yet an open period would be a change of behaviour and does not belong in a restructuring. I keep it as it is and state it in the comment on the predicate, so that whoever wants to change it finds one obvious place.

The access condition stays guarded by the same if on AccessToAllMachines and IsAdmin. Only its body moves, including the nested Select over EmployeeMachines and the Contains call with AppSettings.User.Id. I make the predicate methods ordinary instance methods, like the other private helpers around the conversion, and pass in what they compare against as parameters. The expressions then capture a parameter where they capture a method argument today, which the query provider should handle in the same way.

On the conversion side, TypeOfRepairDesc first receives src.TypeOfActivity and later src.TypeOfRepairDesc. If the report holds "Smarowanie" as activity and "Wymiana łożyska" as repair description, the repair ends up with "Wymiana łożyska", and that is also what the single later assignment gives. If the description is null, the repair has null today and will still have null. I do not turn the first assignment into a fallback, because that would put text on repairs that now have none.

DateOfMachineStop is also assigned twice, both times from src.DateOfMachineStop, so one of the two is simply redundant. In both cases I keep the later assignment, since it is the one that decides the value now. This also lets the comment explaining the overwrite go away, because there is no longer an overwrite to explain. It is the kind of comment that documents a leftover rather than a decision.

The workers come from three blocks that differ only in EmployeeI, EmployeeII and EmployeeIII. A loop over the three in that order, skipping nulls, gives the same list. With EmployeeI and EmployeeIII set and EmployeeII empty, both versions add two ActivityWorker entries, first and third. Each employee still goes through CopyFromForeignDbContext, which matters because the report comes from another context. The recommended parts keep their loop and their Amount of 1, and run after the workers as before.

No caller has to change. The crash report view models call Create and then AddWithUserChanges or SaveWithUserChanges, and the signatures they rely on stay put, as does that of QueryWithList. The one new import is System.Linq.Expressions, which lets the predicate type be written briefly. I expect no name clash from it, though a build will settle that. The description at the top of the file should also mention that each filter has a method of its own.

For tests, the existing ones already call QueryWithList with a new MachineSort and closed periods in 2026, which probably covers the zero sort path. I would pin down the rest around the boundaries: a repair planned exactly on the start date for both queries, a null StartDate for QueryWithList, a withdrawn machine under the withdrawn sort and under a normal one. For the conversion, a report with different TypeOfActivity and TypeOfRepairDesc, a gap at EmployeeII, and two recommended parts would fix the values and the order.

@@ -6,7 +6,8 @@
  * record is persisted next, and only then does the warehouse post-save step run. Removal deletes
  * attached files, logs the change and drops the reminder, then deletes the row through a
  * separately created context. The query methods chain expression predicates with And so that the
- * filters run in the database against the Rapairs set.
+ * filters run in the database against the Rapairs set. Each of those filters is written once, in a
+ * predicate method of its own, and the query methods only decide which of them apply.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using WELNORIA.Models;
 using WELNORIA.Models.Enum;
 using WELNORIA.ApplicationHelpers.Cache;
@@ -186,53 +188,44 @@
         internal ObservableCollection<Repair> QueryWithList(MachineSort Sort, Employee Employee, bool OnlyNotDone, bool OnlyNotConf, DateTime? StartDate, DateTime? EndDate)
         {
             // Starts from an always-true predicate so each later filter can be chained with And.
-            System.Linq.Expressions.Expression<Func<Repair, bool>> exp = p => p.Id != 0;
-            // Both date bounds are exclusive.
-            exp = exp.And(p => p.PlannedDateOfRepair > StartDate && p.PlannedDateOfRepair < EndDate);
+            Expression<Func<Repair, bool>> exp = p => p.Id != 0;
+            exp = exp.And(PlannedStrictlyBetween(StartDate, EndDate));
             // Users who are neither admins nor granted access to all machines only see repairs on
             // machines assigned to their own user.
             if (!AccessRightsService.AccessToAllMachines() && !AppSettings.User.IsAdmin)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> assignedToUser = p => p.Machine.EmployeeMachines.Select(x => x.Employee.User.Id).Contains(AppSettings.User.Id);
-                exp = exp.And(assignedToUser);
+                exp = exp.And(MachineAssignedToLoggedUser());
             }
 
             if (Employee != null)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.Claimant.Id == Employee.Id;
-                exp = exp.And(exp1);
+                exp = exp.And(ClaimedBy(Employee));
             }
             
             // The withdrawn sort selects only withdrawn machines. Every other sort, including Id
             // 0, excludes them.
             if (Sort.Id == MachineService.MACHINE_SORT_WYCOFANE)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> withdrawn = p => p.Machine.DateOfWithdrawal != null;
-                exp = exp.And(withdrawn);
+                exp = exp.And(MachineWithdrawn());
                 
             }
             else
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> notWithdrawn = p => p.Machine.DateOfWithdrawal == null;
-                exp = exp.And(notWithdrawn);
-            }
-
-            // Sort Id 0 and the withdrawn sort add no MachineSort filter.
-            if (Sort.Id != 0 && Sort.Id != MachineService.MACHINE_SORT_WYCOFANE)
-            {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.Machine.MachineSort.Id == Sort.Id;
-                exp = exp.And(exp1);
+                exp = exp.And(MachineNotWithdrawn());
+                // Sort Id 0 stands for all sorts and adds no MachineSort filter.
+                if (Sort.Id != 0)
+                {
+                    exp = exp.And(MachineOfSort(Sort));
+                }
             }
 
             if (OnlyNotDone)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.DateOfDone == null;
-                exp = exp.And(exp1);
+                exp = exp.And(NotDone());
             }
             if (OnlyNotConf)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.DateOfConfirmation == null;
-                exp = exp.And(exp1);
+                exp = exp.And(NotConfirmed());
             }
             // The query runs when the ObservableCollection constructor enumerates it.
             return new ObservableCollection<Repair>(Repository.Context.Rapairs.Where(exp));
@@ -245,18 +238,84 @@
         /// </summary>
         internal List<Repair> GetByMachinesAndDate(List<long> machinesId, DateTime? StartDate, DateTime? EndDate)
         {
-            System.Linq.Expressions.Expression<Func<Repair, bool>> exp = p => machinesId.Contains(p.Machine.Id);
+            var exp = OnMachines(machinesId);
             if (StartDate.HasValue)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.PlannedDateOfRepair >= StartDate;
-                exp = exp.And(exp1);
+                exp = exp.And(PlannedOnOrAfter(StartDate));
             }
             if (EndDate.HasValue)
             {
-                System.Linq.Expressions.Expression<Func<Repair, bool>> exp1 = p => p.PlannedDateOfRepair <= EndDate;
-                exp = exp.And(exp1);
+                exp = exp.And(PlannedOnOrBefore(EndDate));
             }
             return Repository.Context.Rapairs.Where(exp).ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive. A missing bound matches no repair at all, because a
+        /// comparison with null is never true.
+        /// </summary>
+        private Expression<Func<Repair, bool>> PlannedStrictlyBetween(DateTime? startDate, DateTime? endDate)
+        {
+            return p => p.PlannedDateOfRepair > startDate && p.PlannedDateOfRepair < endDate;
+        }
+
+        /// <summary>
+        /// The bound itself is included. Callers skip this filter when there is no start date.
+        /// </summary>
+        private Expression<Func<Repair, bool>> PlannedOnOrAfter(DateTime? startDate)
+        {
+            return p => p.PlannedDateOfRepair >= startDate;
+        }
+
+        /// <summary>
+        /// The bound itself is included. Callers skip this filter when there is no end date.
+        /// </summary>
+        private Expression<Func<Repair, bool>> PlannedOnOrBefore(DateTime? endDate)
+        {
+            return p => p.PlannedDateOfRepair <= endDate;
+        }
+
+        private Expression<Func<Repair, bool>> OnMachines(List<long> machinesId)
+        {
+            return p => machinesId.Contains(p.Machine.Id);
+        }
+
+        /// <summary>
+        /// Matches repairs on machines assigned to an employee of the logged user.
+        /// </summary>
+        private Expression<Func<Repair, bool>> MachineAssignedToLoggedUser()
+        {
+            return p => p.Machine.EmployeeMachines.Select(x => x.Employee.User.Id).Contains(AppSettings.User.Id);
+        }
+
+        private Expression<Func<Repair, bool>> MachineWithdrawn()
+        {
+            return p => p.Machine.DateOfWithdrawal != null;
+        }
+
+        private Expression<Func<Repair, bool>> MachineNotWithdrawn()
+        {
+            return p => p.Machine.DateOfWithdrawal == null;
+        }
+
+        private Expression<Func<Repair, bool>> MachineOfSort(MachineSort sort)
+        {
+            return p => p.Machine.MachineSort.Id == sort.Id;
+        }
+
+        private Expression<Func<Repair, bool>> ClaimedBy(Employee employee)
+        {
+            return p => p.Claimant.Id == employee.Id;
+        }
+
+        private Expression<Func<Repair, bool>> NotDone()
+        {
+            return p => p.DateOfDone == null;
+        }
+
+        private Expression<Func<Repair, bool>> NotConfirmed()
+        {
+            return p => p.DateOfConfirmation == null;
         }
 
         /// <summary>
@@ -278,65 +337,57 @@
 
             instance.DateOfDamage = src.ReportDate;
             instance.PlannedDateOfRepair = src.PlannedDateOfWork;
-            instance.DateOfMachineStop = src.DateOfMachineStop;
             instance.Recommendations = src.Comments;
             instance.ApproverOfWork = CopyFromForeignDbContext(src.ApproverOfWork);
             instance.DateOfConfirmation = src.DateOfConfirmation;
-            instance.TypeOfRepairDesc = src.TypeOfActivity;
             instance.DateOfDone = src.DateOfDone;
             instance.Location = CopyFromForeignDbContext(src.Location);
             instance.TypeOfDamage = CopyFromForeignDbContext(src.TypeOfDamage);
             instance.CousesOfRepairDesc = src.DamageDesc;
             instance.Contractor = CopyFromForeignDbContext(src.Contractor);
             instance.TypeOfRepair = setRepairType(src);
-            // This assignment replaces the TypeOfActivity value set earlier, so TypeOfRepairDesc
-            // ends up holding src.TypeOfRepairDesc.
             instance.TypeOfRepairDesc = src.TypeOfRepairDesc;
             instance.LastChanges = DateTime.Now;
             instance.DateOfMachineStop = src.DateOfMachineStop;
 
-
-            // Adds at most three workers, one for each of EmployeeI, EmployeeII and EmployeeIII
-            // that is not null.
-            if (src.EmployeeI != null)
-            {
-                instance.Workers.Add(new ActivityWorker
-                {
-                    Employee = CopyFromForeignDbContext(src.EmployeeI)
+            AddWorkersFromCrashReport(instance, src);
+            AddRecommendedPartsFromCrashReport(instance, src);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Adds at most three workers, one for each of EmployeeI, EmployeeII and EmployeeIII that
+        /// is not null, in that order.
+        /// </summary>
+        private void AddWorkersFromCrashReport(Repair repair, CrashReport source)
+        {
+            var employees = new[] { source.EmployeeI, source.EmployeeII, source.EmployeeIII };
+            foreach (var employee in employees)
+            {
+                if (employee != null)
+                {
+                    repair.Workers.Add(new ActivityWorker
+                    {
+                        Employee = CopyFromForeignDbContext(employee)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each recommended part becomes a used-part row with an amount of 1.
+        /// </summary>
+        private void AddRecommendedPartsFromCrashReport(Repair repair, CrashReport source)
+        {
+            foreach (var part in source.RecommendedParts)
+            {
+                repair.Parts.Add(new RepairUsedParts
+                {
+                    Part = CopyFromForeignDbContext(part),
+                    Amount = 1
                 });
             }
-
-            if (src.EmployeeII != null)
-            {
-                instance.Workers.Add(new ActivityWorker
-                {
-                    Employee = CopyFromForeignDbContext(src.EmployeeII)
-                });
-            }
-
-            if (src.EmployeeIII != null)
-            {
-                instance.Workers.Add(new ActivityWorker
-                {
-                    Employee = CopyFromForeignDbContext(src.EmployeeIII)
-                });
-            }
-
-            // Each recommended part becomes a used-part row with an amount of 1.
-            foreach (var i in src.RecommendedParts)
-            {
-
-                RepairUsedParts row = new RepairUsedParts
-                {
-                    Part = CopyFromForeignDbContext(i)
-                };
-                row.Amount = 1;
-                instance.Parts.Add(row);
-            }
-
-
-            return instance;
-
         }
 
         /// <summary>
